The device stand-in can stall or outlive its test without any sign. Output after its first line is never read, so a chatty device program can block on a full pipe and stop answering the window. A program that ignores SIGTERM keeps running and holds its COM port into the next test. A program that dies at start only shows up as a 30-second "timed out". Each of these should fail or clean up right away.

The StandIn constructor starts the device program with standard output redirected. It reads exactly one line from that output, so the port exists before the window lists ports. After that nothing reads the pipe again. Once the pipe buffer fills, the device program blocks on its next write. It then stops answering the window, and its state file stops changing. The window sees this as a dead device, which the tests cannot tell apart from a real failure. The same ReadLine returns null when the program ends before writing anything, for example when it cannot open its port. The constructor ignores that and returns normally. The Window then waits in Until for an entry starting with "COM" + port + " " and fails only after the default 30 seconds with a bare "timed out".

Dispose sends SIGTERM and then calls process.WaitForExit(5000), ignoring the result. A device program that hangs, possibly because of the full pipe above, simply stays alive. It keeps its COM<port> open, and the next test that uses the same port number finds the port taken. Tests run one at a time by the assembly attribute, so one hung program can break every test after it.

For the pipe, I keep the synchronous ReadLine and then start a background thread that calls ReadToEnd on StandardOutput and drops the result. BeginOutputReadLine is the obvious alternative, but it cannot follow a synchronous read on the same stream, so a thread that keeps reading synchronously is the straightforward fit. Marking it IsBackground means it cannot keep the test process alive. When the device exits, ReadToEnd reaches end of file and the thread ends on its own. I do not dispose the Process in Dispose. Closing its streams under the draining thread could raise an exception on that thread and take the test run down.

For a device that dies at start, I check the ReadLine result with Assert.True, which the file already uses in Until. For port 21, the present lines end in "timed out" 30 seconds later. The new lines fail at once with "device program ended before opening COM21". For shutdown, I keep SIGTERM with its five-second wait, so a well-behaved program still gets to write its final state file. If WaitForExit(5000) returns false, I call Kill and then wait without a limit. I do not assert in Dispose. Dispose runs at the end of using blocks, so a failure there would hide whatever assertion failed first in the test body. A state file left half-written by a killed program makes the test's own State checks fail anyway.

Callers see no difference when the device behaves: StatePath, State and Fake stay as they are. The comments above the ReadLine and in Dispose need to describe the new behaviour. A test worth having would start a stand-in on a port whose program exits immediately and expect the constructor itself to throw, instead of the window timing out.

@@ -33,8 +33,14 @@
                 UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Environment.CurrentDirectory
             });
             // The first line the device program writes is only waited for, not read, so the port
-            // exists before the window lists ports.
-            process.StandardOutput.ReadLine();
+            // exists before the window lists ports. A program that ends before writing it never
+            // opened the port, so the test stops here instead of waiting for it in the port list.
+            Assert.True(process.StandardOutput.ReadLine() != null, "device program ended before opening COM" + port);
+            // Everything written after that line is read and dropped on a background thread.
+            // Otherwise the pipe fills, and the device program blocks on its next write and
+            // stops answering the window.
+            Thread drain = new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true };
+            drain.Start();
             // A relative path, so it resolves against the working folder passed to the device
             // program above.
             StatePath = "COM" + port + ".state";
@@ -59,9 +65,15 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM and then waits at most five seconds for the process to end.
+            // Sends SIGTERM and then waits at most five seconds for the process to end. A program
+            // still running after that is killed outright, so it does not keep COM<port> open
+            // for the next test.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(5000);
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
         }
     }
 
